The outlier report for uncensored variables is a long run of separate sections, one per selected column or per column and group. Nothing at the end says which of them have potential outliers, so with many columns or groups the reader must scroll through every section, and can easily overlook a data set that was never tested.

When a run covers more than one data set, close the report with an overview: each data set's label, observation count, test used and number of potential outliers at 5% and 1%, with untested ones clearly marked, plus overall totals. Existing sections, single-data-set reports and the nondetect report should stay as they are.

The entry point for uncensored data asks dal for one array per column or column-and-group slice, builds a label for each, and passes the array to OutlierTestNoNDs_Body. That method writes a section to the output window and returns nothing. Once the loop ends, the window is shown and a log line is written. So whatever each test concludes exists only as text inside its own section, and the entry point has nothing from which it could build an overview.

That is acceptable for one column. With a group column the number of sections grows quickly, because every group of every column is its own array. A person looking for problem data has to read every section to the end, and the three kinds of outcome look quite different: a Dixon section, a Rosner section, or a bare call to OutlierTest_No_Test for sizes outside the supported range.

The dispatch in the body is the natural place to know which outcome applies. It sends n below 3 to the no-test notice, 3 to 24 to Dixon, 25 to 500 to Rosner, and anything larger to the notice again. I keep those bounds exactly and record the choice beside each call. The body then hands a small record back to the entry point, carrying the label, the observation count after the data fix step, the test name and the two counts.

I considered having the entry point work out the results itself by calling the UOut routines again after the loop. That would repeat the choice of test and the interpretation of the flags in a second place, and the overview could then drift away from the sections above it. Filling the record inside the methods that already hold the results means the table cannot disagree with the numbers the section was built from.

Another possibility is a shared field on the class that the tests append to. I don't want that, because one Formatter could serve several runs and the field would need resetting each time. A record created per data set and passed down as an argument has an obvious lifetime.

For Rosner the numbers are ready as soon as the step-down searches finish. The loop for 1% starts from num_outliers and walks back while the flag in is_outlier_99 is false, so num_outliers_01 is the confirmed count when it stops; num_outliers_05 is its 5% counterpart. I store both right there, before the 1% text list is assembled. They are the confirmed counts and not the requested number of suspected outliers, which is an important distinction for a heading that reads Outliers.

For Dixon there are two flags per level, one for the high end and one for the low end, and the polarity is easy to get wrong. A true flag stands for "not an outlier", so a false one has to count as one potential outlier. Each level therefore gives 0, 1 or 2. I write that convention in a comment beside the conversion, because a reader would otherwise probably assume the reverse, and it must match the verdict lines of the section.

There is one awkward case in the Rosner method. When the standard deviation is very small it assigns two explanatory messages to neededContent but follows each with PrintBlankLine, then returns. Neither message reaches the report from those lines. I leave that section's output alone, since this work is about the overview, but I do label the record "None (SD near 0)" on that path. Otherwise the overview would claim that Rosner had run on a data set where no calculation took place.

The record starts out as untested, and only storing counts turns it into a tested one. This makes the early exit and both size notices safe by default: they never store counts, so their rows show n/a and not 0. Zero would be misleading, because it reads as "tested and clean" when the truth is that nothing was tested.

Take two columns, the first with 2 observations and the second with 10, where only the high value of the second is flagged, and only at 5%. Today the window contains the size notice and then the Dixon section, and goes straight to being shown. With the overview, the first row reads 2, None (n < 3), n/a, n/a in black, and the second reads 10, Dixon, 1, 0 in red. Below them come 1 of 1 tested data sets at 5%, 0 of 1 at 1%, and a line saying 1 of 2 was not tested.

A second case is 24 observations against 25. The first takes the Dixon branch and the second the Rosner branch, exactly as before, and the test name in the row follows. If Rosner confirms 3 steps at 5% and 1 at 1% for the second, the row holds 3 and 1. A row turns red if either level has a count, because the two searches are independent and I don't want to assume that a 1% finding always implies a 5% one.

With a single data set the overview would only repeat the section directly above it, so it returns at once for fewer than two rows. That also covers an empty result, where there would be nothing but a heading. Totals use the tested data sets as their base, and the not-tested line appears only when there is something to report. I say "data sets" and not "variables", because a column split by group contributes several rows.

On compatibility, Worksheet calls OutlierTestNoNDs with just the selection, and that signature stays. The DL2 report uses Dixon and Rosner overloads with a leading bool, which are separate methods, and it calls OutlierTest_No_Test with a label and the formatter, which I leave untouched. Only the private overloads without the bool gain a parameter. The nondetect report goes through the bool overloads too, so extending the overview to it would be separate work.

Tests should pin down the boundaries at 2, 3, 24, 25, 500 and 501 observations, checking the test name and whether counts or n/a appear. They should also cover a constant column of 30 values, which must show as untested, a Dixon case with both tails flagged giving 2, and a run with one data set whose output is unchanged. A recording implementation of IOutputFormatter would probably suffice for the row and total checks. The column widths add up to 8, like the single wide cell used for the title, but how they look in the window still has to be checked by eye.

@@ -156,6 +156,8 @@
             // dal fills dataArrs, itemOrg and groupNames in parallel, so index i of each refers to
             // the same column or column-and-group slice.
             dal.GetData(res_cols, group, out dataArrs, out itemOrg, out groupNames, true);
+            // One summary row per data array, filled as the sections are written.
+            OutlierSummaryRow[] summaryRows = new OutlierSummaryRow[dataArrs.Length];
 
             for (int i = 0; i < dataArrs.Length; i++)
             {
@@ -165,8 +167,10 @@
                 // groupNames[i] is still appended, so groupNames must still hold an entry for each
                 // array.
                 varName = itemOrg[i] + (group == -1 ? "" : " (") + groupNames[i] + (group == -1 ? "" : ")");
-                OutlierTestNoNDs_Body(res_data, varName, outputF);
-            }
+                summaryRows[i] = OutlierTestNoNDs_Body(res_data, varName, outputF);
+            }
+            // The overview closes the report, below the last section.
+            OutlierTestNoNDs_Summary(summaryRows, outputF);
             // The window is shown only after every section has been written, and the log line
             // follows it.
             newWin.Show();
@@ -213,7 +217,97 @@
             outputF.PrintHeading("", 12, Color.Black);
         }
 
-        private void OutlierTestNoNDs_Body(double[] raw_data, string columnName, IOutputFormatter outputF)
+        /// <summary>
+        /// One row of the closing overview: the data set label, the number of observations used,
+        /// the test that ran and the number of potential outliers at the 5% and 1% levels. The
+        /// counts are meaningful only when Tested is true.
+        /// </summary>
+        private class OutlierSummaryRow
+        {
+            public string VarName;
+            public int Num_Obs;
+            public string TestName;
+            public bool Tested = false;
+            public int Num_Outliers_05 = 0;
+            public int Num_Outliers_01 = 0;
+
+            public void Set_Counts(int num_05, int num_01)
+            {
+                Num_Outliers_05 = num_05;
+                Num_Outliers_01 = num_01;
+                Tested = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints the closing overview, one line per data set in section order, followed by the
+        /// totals. Data sets with a potential outlier at either level are printed in red, and
+        /// those that were not tested show n/a instead of counts. With fewer than two data sets
+        /// nothing is printed, since the overview would only repeat the single section.
+        /// </summary>
+        private void OutlierTestNoNDs_Summary(OutlierSummaryRow[] rows, IOutputFormatter outputF)
+        {
+            if (rows.Length < 2) return;
+
+            object[] titleContent = new object[1];
+            int[] titleColLens = { 8 };
+            FontStyle[] titleFontStyles = { FontStyle.Bold };
+            Color[] titleColors = { Color.Black };
+            char[] titleAlign = { 'c' };
+
+            object[] cells = new object[5];
+            int[] colLens = { 3, 1, 2, 1, 1 };
+            FontStyle[] colFontStyles = new FontStyle[5];//default:FontStyle.Regular;
+            Color[] colColors = { Color.Black, Color.Black, Color.Black, Color.Black, Color.Black };
+            char[] colAlign = { 'l', 'r', 'r', 'r', 'r' };
+
+            titleContent[0] = "";
+            outputF.PrintLine(titleContent, titleColLens, titleFontStyles, titleColors, titleAlign);
+            titleContent[0] = "Summary of Outlier Tests";
+            outputF.PrintLine(titleContent, titleColLens, titleFontStyles, titleColors, titleAlign);
+            outputF.PrintBlankLine(7);
+
+            // Two heading rows, as in the Rosner table.
+            cells[0] = ""; cells[1] = ""; cells[2] = ""; cells[3] = "Outliers"; cells[4] = "Outliers";
+            outputF.PrintLine(cells, colLens, colFontStyles, colColors, colAlign);
+            cells[0] = "Variable"; cells[1] = "# Obs."; cells[2] = "Test"; cells[3] = "(5%)"; cells[4] = "(1%)";
+            outputF.PrintLine(cells, colLens, colFontStyles, colColors, colAlign);
+
+            int num_tested = 0, num_with_05 = 0, num_with_01 = 0;
+            foreach (OutlierSummaryRow row in rows)
+            {
+                bool has_outlier = row.Num_Outliers_05 > 0 || row.Num_Outliers_01 > 0;
+                for (int c = 0; c < colColors.Length; c++)
+                    colColors[c] = has_outlier ? Color.Red : Color.Black;
+
+                cells[0] = row.VarName;
+                cells[1] = row.Num_Obs.ToString();
+                cells[2] = row.TestName;
+                cells[3] = row.Tested ? row.Num_Outliers_05.ToString() : "n/a";
+                cells[4] = row.Tested ? row.Num_Outliers_01.ToString() : "n/a";
+                outputF.PrintLine(cells, colLens, colFontStyles, colColors, colAlign);
+
+                if (row.Tested) num_tested++;
+                if (row.Num_Outliers_05 > 0) num_with_05++;
+                if (row.Num_Outliers_01 > 0) num_with_01++;
+            }
+            outputF.PrintBlankLine(7);
+
+            // The totals are relative to the data sets that were actually tested.
+            titleFontStyles[0] = FontStyle.Regular;
+            titleAlign[0] = 'l';
+            titleContent[0] = "Potential Outliers at 5% Significance Level: " + num_with_05 + " of " + num_tested + " tested data sets";
+            outputF.PrintLine(titleContent, titleColLens, titleFontStyles, titleColors, titleAlign);
+            titleContent[0] = "Potential Outliers at 1% Significance Level: " + num_with_01 + " of " + num_tested + " tested data sets";
+            outputF.PrintLine(titleContent, titleColLens, titleFontStyles, titleColors, titleAlign);
+            if (num_tested < rows.Length)
+            {
+                titleContent[0] = "Not tested: " + (rows.Length - num_tested) + " of " + rows.Length + " data sets";
+                outputF.PrintLine(titleContent, titleColLens, titleFontStyles, titleColors, titleAlign);
+            }
+        }
+
+        private OutlierSummaryRow OutlierTestNoNDs_Body(double[] raw_data, string columnName, IOutputFormatter outputF)
         {
             // The observation count is taken on the raw array, the array for testing is built from
             // it, and the count is taken again on that array. This way the choice of test uses the
@@ -228,10 +322,31 @@
             // Thresholds: n below 3 or above 500 prints only the sample-size notice, n from 3 to
             // 24 runs Dixon's test, and n from 25 to 500 runs Rosner's test. For example n = 24
             // runs Dixon and n = 25 runs Rosner.
-            if (n < 3) OutlierTest_No_Test(columnName, outputF);
-            else if (n < 25) OutlierTest_Dixon_Test(n, data, columnName, outputF);
-            else if (n < 501) OutlierTest_Rosner_Test(n, num_outliers, data, columnName, outputF);
-            else OutlierTest_No_Test(columnName, outputF);
+            // The row stays marked as not tested unless the chosen test stores its counts.
+            OutlierSummaryRow row = new OutlierSummaryRow();
+            row.VarName = columnName;
+            row.Num_Obs = n;
+            if (n < 3)
+            {
+                row.TestName = "None (n < 3)";
+                OutlierTest_No_Test(columnName, outputF);
+            }
+            else if (n < 25)
+            {
+                row.TestName = "Dixon";
+                OutlierTest_Dixon_Test(n, data, columnName, outputF, row);
+            }
+            else if (n < 501)
+            {
+                row.TestName = "Rosner";
+                OutlierTest_Rosner_Test(n, num_outliers, data, columnName, outputF, row);
+            }
+            else
+            {
+                row.TestName = "None (n > 500)";
+                OutlierTest_No_Test(columnName, outputF);
+            }
+            return row;
         }
 
         /// <summary>
@@ -262,7 +377,7 @@
         /// summary per level. num_outliers sizes every per-step array, so it must be zero or more;
         /// with zero the table has no rows and both levels report no potential outlier.
         /// </summary>
-        private void OutlierTest_Rosner_Test(int n, int num_outliers, double[] data, string columnName, IOutputFormatter outputF)
+        private void OutlierTest_Rosner_Test(int n, int num_outliers, double[] data, string columnName, IOutputFormatter outputF, OutlierSummaryRow row)
         {
 
             int num_outliers_05 = 0, num_outliers_01 = 0;
@@ -318,6 +433,8 @@
                 outputF.PrintBlankLine(12);
                 neededcolColors[0] = Color.Blue;
                 neededContent[0] = "Note: Since SD is small the chances of having an outlier in this dataset are also small.";
+                // No counts are stored here, so the overview lists the data set as not tested.
+                row.TestName = "None (SD near 0)";
                 outputF.PrintBlankLine(12);
                 return;
             }
@@ -373,6 +490,9 @@
             num_outliers_01 = num_outliers;
             while (num_outliers_01 > 0 && !is_outlier_99[num_outliers_01 - 1])
                 --num_outliers_01;
+
+            // The overview reports the confirmed counts, not the requested suspected count.
+            row.Set_Counts(num_outliers_05, num_outliers_01);
 
             String outliers_01 = null;
             if (num_outliers_01 > 1) outliers_01 = SForm.get_String(calc_sd_zero, Rosner_sus_values[0, 2]).Trim();
@@ -525,7 +645,7 @@
         /// smallest. Critical values are looked up at 0.90, 0.95 and 0.99 and labelled 10%, 5% and
         /// 1%.
         /// </summary>
-        private void OutlierTest_Dixon_Test(int n, double[] data, string columnName, IOutputFormatter outputF)
+        private void OutlierTest_Dixon_Test(int n, double[] data, string columnName, IOutputFormatter outputF, OutlierSummaryRow row)
         {
             // The sorted copy gives the candidates directly: ascending_data[n - 1] is the
             // upper-tail value and ascending_data[0] the lower-tail value. The only caller in this
@@ -543,6 +663,10 @@
             bool TL_Bool10 = UOut.do_Dixon_Test(data, 0.90, false);
             bool TL_Bool05 = UOut.do_Dixon_Test(data, 0.95, false);
             bool TL_Bool01 = UOut.do_Dixon_Test(data, 0.99, false);
+            // A true flag means "not an outlier", so each false flag counts as one potential
+            // outlier; a level can therefore report 0, 1 or 2.
+            row.Set_Counts((TH_Bool05 ? 0 : 1) + (TL_Bool05 ? 0 : 1),
+                           (TH_Bool01 ? 0 : 1) + (TL_Bool01 ? 0 : 1));
 
             //crate contents
             object[] headerContent = new object[1];
